The only way to give this projection its scale factor is to wrap the number in an angle, and nothing checks it. Outside the assembly the value can then only be read back under a rotation-angle name. Callers should be able to supply the scale factor as a plain number or as a distortion in parts per million, with values that are not positive and finite refused. They should also be able to read the origin, offset, scale factor and distortion directly, and ask whether the scale factor is usable. Existing construction and the reported parameter collection must stay as they are.

The awkward point in this struct is its scale factor. The public constructor takes an Angle called rotationAngleOfSourceCoordinateReferenceSystemAxes, and the body assigns it straight to _scaleFactor, a double, through an implicit conversion. Someone who knows the projection's scale at the origin is 0.9999 has to guess that this number belongs in a rotation angle. Nothing in the signature says so, and the parameter documentation only calls it the opg_offangle_REF parameter.

Reading the value back is no better. ScaleFactor, OriginGeographicPoint and TopocentricPointOfNaturalOrigin are all internal, so code outside the assembly has to go through the Parameters collection. There the scale factor appears under RotationAngleOfSourceCoordinateReferenceSystemAxes, with ParameterKind.Angle and the name "T250 Azimuth". A person looking for a scale factor finds an azimuth instead.

The value matters to the result. The projection's own constructor reads ScaleFactor along with the origin and the offset, so a bad number given here probably surfaces much later, as wrong coordinates and not as an error. The present constructor simply stores what it gets: an angle whose double value is zero, negative or NaN is accepted like any other.

I want construction routes that say what they take. One accepts the scale factor as a plain double. The other accepts the distortion at the origin in parts per million, a common way to quote how far a map scale departs from one. Both end in the same stored field, so the projection itself needs no new knowledge and keeps reading a single double.

The obvious alternative is a public constructor overload with a double in place of the Angle. I prefer named static methods. If Angle also converts from double, some existing calls may pass a bare number today, and a public overload would quietly take those calls over. A named method also makes the unit readable at the call site, and two overloads taking a double could not tell a scale factor from parts per million anyway.

Both methods still need a way to store a double without inventing an Angle, so I introduce a private constructor that assigns the four fields. The public one delegates to it, with the conversion to double written out as a cast. Because the private overload is not accessible to callers, it does not take part in resolving their calls. The assignments stay in one place, and the existing signature, parameter names and default identifier are preserved.

Validation belongs only on the new routes. The condition is that the value is greater than zero and not infinite; NaN fails the first comparison, so it needs no separate test. I leave the angle constructor permissive, because refusing values there would turn calls that succeed today into exceptions. That leaves sets that can still hold an unusable value, including a default instance whose scale factor is 0, so I expose the same condition as HasUsableScaleFactor. A caller receiving a set from elsewhere can then ask before projecting.

A plain example shows the difference. Today, to store 0.9999, a caller must first produce an Angle whose double value is 0.9999. With the new method, FromScaleFactor(origin, 0.9999, offset) stores 0.9999 directly, ScaleFactor returns exactly that double, and ScaleDistortion gives about -100. Passing 0 to FromScaleFactor throws ArgumentOutOfRangeException naming scaleFactor, whereas an angle with the double value 0 still goes through the public constructor and yields a set whose HasUsableScaleFactor is false.

For the distortion route, -100 becomes 1 + (-100 / 1000000), which is 0.9999 up to floating-point rounding. Zero gives exactly 1. At -1000000 the scale factor is 0, so it is refused, and so is anything below that. I check in this method separately and do not lean on the other factory's check, because the exception should name the argument the caller actually passed, scaleDistortion, and carry the value they wrote.

The distortion is derived when read and not stored. A second field would have to agree with the first and would raise the question of which one equality uses. The price is that reading back a distortion can differ in the last digits from the number supplied, since it has passed through a value near one. The documentation on the property needs no more than the definition, but a test should compare it with a tolerance.

Making the three accessors public is compatible with the projection that already reads them inside the assembly: the names and types stay, only the reach widens. Their types, GeographicPoint and TopocentricPoint, already occur in the public constructor, so nothing new leaks out. The comment describing them as internal accessors for the projection constructor has to go, because it would no longer be true, and each property gets its own description.

I deliberately leave the Parameters entry alone. Reporting the value under a true scale-factor parameter would be tidier, but readers of the collection may look it up by its present key or name, and changing that for some sets and not others would make equal sets report differently. So a set built from a plain number still shows its scale factor as "T250 Azimuth" there. I say so beside the entry and point to ScaleFactor as the direct reading.

Equality needs no new logic. It compares ScaleFactor with double.Equals, together with the origin and the offset, so a set built from an angle and one built from a plain number are equal when the stored doubles match. I note that in the comparison's comment, because the existence of several routes invites the question. A set built from parts per million may differ from one built from the decimal figure by a rounding step, and then exact equality correctly says they differ.

Tests should pin down that the angle constructor stores the same double as before and still accepts zero, that both new routes store the expected scale factor, offset, origin and identifier, and that zero, negative values, NaN and both infinities are refused by FromScaleFactor with the right argument name. For the distortion route I would cover 0, -100 and -1000000. A default instance should report an unusable scale factor and a distortion of -1000000. Last, the collection from a set built with a plain number should match the one from an angle holding the same double, which guards the promise that existing readers see no difference.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents parameters of the Bulgarian Conic Conformal (1 SP) map projection.
     /// </summary>
+    /// <remarks>
+    /// The scale factor at the natural origin can be given as a plain number through
+    /// <see cref="FromScaleFactor"/>, in parts per million through <see cref="FromScaleDistortion"/>,
+    /// or as an <see cref="Angle"/> through the public constructor.
+    /// </remarks>
     public readonly struct BulgarianConicConformalProjectionParameters : ICoordinateOperationParameters, IFormattable, IEquatable<BulgarianConicConformalProjectionParameters>
     {
         /// <summary>
@@ -18,30 +23,95 @@
         private readonly TopocentricPoint _offset;
 
         /// <summary>
+        /// Relates the departure of a scale factor from one to parts per million.
+        /// </summary>
+        private const double PartsPerMillion = 1000000d;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BulgarianConicConformalProjectionParameters"/> struct by using the specified parameters.
         /// </summary>
         /// <param name="naturalOrigin">The opg_lt_proj_origin_X parameter.</param>
-        /// <param name="rotationAngleOfSourceCoordinateReferenceSystemAxes">The opg_offangle_REF parameter.</param>
+        /// <param name="rotationAngleOfSourceCoordinateReferenceSystemAxes">The opg_offangle_REF parameter. Its value as a double is stored, unchecked, as the scale factor.</param>
         /// <param name="offset">The opg_t250_offsets parameter.</param>
         /// <param name="spatialReferenceId">The spatial reference identifier.</param>
         public BulgarianConicConformalProjectionParameters(GeographicPoint naturalOrigin, Angle rotationAngleOfSourceCoordinateReferenceSystemAxes, TopocentricPoint offset, string spatialReferenceId = "")
+            : this(naturalOrigin, (double)rotationAngleOfSourceCoordinateReferenceSystemAxes, offset, spatialReferenceId)
+        {
+        }
+
+        /// <summary>
+        /// Stores the given values as they are; every public way of building an instance ends here.
+        /// </summary>
+        private BulgarianConicConformalProjectionParameters(GeographicPoint naturalOrigin, double scaleFactor, TopocentricPoint offset, string spatialReferenceId)
         {
             // The natural origin gives the latitude and longitude that the projection expands
             // around.
             _originGeographicPoint = naturalOrigin;
-            // The angle argument is kept as the value the projection uses as its scale factor;
-            // this relies on an implicit conversion from Angle to double.
-            _scaleFactor = rotationAngleOfSourceCoordinateReferenceSystemAxes;
+            // Not checked here, because the angle constructor accepts any value; the factory
+            // methods check before they call.
+            _scaleFactor = scaleFactor;
             _offset = offset;
             // Defaults to empty. The identifier is left out of Equals and GetHashCode, so
             // parameter sets that differ only by it compare equal.
             _spatialReferenceId = spatialReferenceId;
         }
+
+        /// <summary>
+        /// Creates projection parameters from a scale factor given as a plain number.
+        /// </summary>
+        /// <param name="naturalOrigin">The natural origin of the projection.</param>
+        /// <param name="scaleFactor">The scale factor at the natural origin, for example 0.9999.</param>
+        /// <param name="offset">The false easting and northing.</param>
+        /// <param name="spatialReferenceId">The spatial reference identifier.</param>
+        /// <returns>The projection parameters.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="scaleFactor"/> is not a positive, finite number.</exception>
+        public static BulgarianConicConformalProjectionParameters FromScaleFactor(GeographicPoint naturalOrigin, double scaleFactor, TopocentricPoint offset, string spatialReferenceId = "")
+        {
+            if (!IsUsable(scaleFactor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scaleFactor), scaleFactor, "The scale factor must be a positive, finite number.");
+            }
+
+            return new BulgarianConicConformalProjectionParameters(naturalOrigin, scaleFactor, offset, spatialReferenceId);
+        }
+
+        /// <summary>
+        /// Creates projection parameters from the scale distortion at the natural origin.
+        /// </summary>
+        /// <param name="naturalOrigin">The natural origin of the projection.</param>
+        /// <param name="scaleDistortion">The departure of the scale factor from one, in parts per million; -100 means a scale factor of 0.9999.</param>
+        /// <param name="offset">The false easting and northing.</param>
+        /// <param name="spatialReferenceId">The spatial reference identifier.</param>
+        /// <returns>The projection parameters.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="scaleDistortion"/> does not give a positive, finite scale factor.</exception>
+        public static BulgarianConicConformalProjectionParameters FromScaleDistortion(GeographicPoint naturalOrigin, double scaleDistortion, TopocentricPoint offset, string spatialReferenceId = "")
+        {
+            double scaleFactor = 1d + (scaleDistortion / PartsPerMillion);
+
+            // Checked here as well, so that the exception names the argument the caller passed.
+            if (!IsUsable(scaleFactor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scaleDistortion), scaleDistortion, "The scale distortion must give a positive, finite scale factor.");
+            }
+
+            return new BulgarianConicConformalProjectionParameters(naturalOrigin, scaleFactor, offset, spatialReferenceId);
+        }
         
         /// <summary>
         /// Gets the spatial reference identifier.
         /// </summary>
         public string SpatialReferenceId => _spatialReferenceId;
+
+        /// <summary>
+        /// Gets the departure of the scale factor from one, in parts per million.
+        /// </summary>
+        public double ScaleDistortion => (ScaleFactor - 1d) * PartsPerMillion;
+
+        /// <summary>
+        /// Gets a value indicating whether the scale factor is a positive, finite number. It can be
+        /// <c>false</c> for a default instance or one built from an <see cref="Angle"/>.
+        /// </summary>
+        public bool HasUsableScaleFactor => IsUsable(ScaleFactor);
 
         /// <summary>
         /// Gets the collection of parameter-value pairs.
@@ -56,7 +126,8 @@
                 collection.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.LatitudeOfNaturalOrigin, OriginGeographicPoint.Latitude));
                 collection.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.LongitudeOfNaturalOrigin, OriginGeographicPoint.Longitude));
                 // The stored scale factor is reported under the rotation-angle parameter as an
-                // angle named "T250 Azimuth"; readers of this collection see it under that name.
+                // angle named "T250 Azimuth"; readers of this collection see it under that name,
+                // however it was supplied. The ScaleFactor property gives it directly.
                 collection.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.RotationAngleOfSourceCoordinateReferenceSystemAxes, ScaleFactor, ParameterKind.Angle, "T250 Azimuth", string.Empty));
                 // False easting and northing come from the offset point, the same values the
                 // projection adds to its grid results.
@@ -67,14 +138,19 @@
         }
 
         /// <summary>
-        /// Internal accessors give the projection constructor the raw values without going through
-        /// the parameter collection.
-        /// </summary>
-        internal GeographicPoint OriginGeographicPoint => _originGeographicPoint;
-
-        internal double ScaleFactor => _scaleFactor;
-
-        internal TopocentricPoint TopocentricPointOfNaturalOrigin => _offset;
+        /// Gets the natural origin, the point that the projection expands around.
+        /// </summary>
+        public GeographicPoint OriginGeographicPoint => _originGeographicPoint;
+
+        /// <summary>
+        /// Gets the scale factor at the natural origin.
+        /// </summary>
+        public double ScaleFactor => _scaleFactor;
+
+        /// <summary>
+        /// Gets the offset that holds the false easting and northing.
+        /// </summary>
+        public TopocentricPoint TopocentricPointOfNaturalOrigin => _offset;
 
         /// <summary>
         /// Indicates whether the values of two specified <see cref="BulgarianConicConformalProjectionParameters"/> objects are equal.
@@ -124,6 +200,7 @@
         /// <returns><c>true</c> if the specified <see cref="BulgarianConicConformalProjectionParameters"/> is equal to the current <see cref="BulgarianConicConformalProjectionParameters"/> instance; otherwise, <c>false</c>.</returns>
         public bool Equals(BulgarianConicConformalProjectionParameters other)
         {
+            // The scale factor is compared as stored, whichever way it was supplied.
             // Equality covers the origin, the scale factor and the offset; double.Equals treats
             // NaN as equal to NaN, so the NaN case matches GetHashCode.
             return OriginGeographicPoint.Equals(other.OriginGeographicPoint) && ScaleFactor.Equals(other.ScaleFactor) && TopocentricPointOfNaturalOrigin.Equals(other.TopocentricPointOfNaturalOrigin);
@@ -189,5 +266,16 @@
             string myFormat = "{0:" + format + "}";
             return string.Format(formatInfo, myFormat, Parameters);
         }
+
+        /// <summary>
+        /// Determines whether a projection can work with the specified scale factor.
+        /// </summary>
+        /// <param name="scaleFactor">The scale factor to check.</param>
+        /// <returns><c>true</c> if <paramref name="scaleFactor"/> is positive and finite; otherwise, <c>false</c>.</returns>
+        private static bool IsUsable(double scaleFactor)
+        {
+            // NaN fails the first comparison, so it needs no check of its own.
+            return scaleFactor > 0d && !double.IsInfinity(scaleFactor);
+        }
     }
 }
